A post-result request keeps its transmission outcomes as a bare list of booleans. Anyone who wants to know whether it got through must check for a missing or empty list and pick the last entry. Nor is there a way to send the same results again after a failure without rebuilding the request by hand and losing count of past failures. The request should say how its transmission stands, and a failed one should be reissuable under a new identity, with earlier failures still counted in clones. Its printed text should end with the state and failure count. Equality stays as it is.

The request already holds what is needed to judge a transmission, but it holds it raw. CommRes is a List of bool with a plain getter and setter, and its summary describes it as a value indicating whether the instance is a successful comm ack, which is the wording for a single flag. A reader of that comment learns neither that there can be several entries nor which of them counts.

From the rest of the program I know that the posting side adds an outcome to CommRes after a send, and that the application side tests the list for null and for a count of zero before it takes the entry at Count - 1. So the convention is clear: outcomes go in order and the latest one decides. That rule belongs to the request, yet it lives in the consumer, and every further consumer has to repeat it.

There are three answers to the question of how a transmission stands: nothing recorded, the latest attempt succeeded, the latest attempt failed. A plain bool would fold the first and third together, which is exactly the confusion the consumer's check avoids. A nullable bool would work, but null, true and false say little at a call site or in a log line. I prefer a small enum, LisPostCommState, with NotSent, Acknowledged and Failed, and a read-only CommState that derives its value from the list.

Deriving matters. If I stored the state in a field of its own, it would drift, because CommRes hands out the live list and callers add to it directly. Computing it on each read means the existing Add calls need no change and the state cannot disagree with the entries. CommRes itself keeps its type, its getter and its setter, so present users carry on as they do now.

The second gap is what happens after a failure. A clone copies the content, but it goes through the base copy constructor, so it presumably carries the same identity, and its list of outcomes starts empty. It is a copy of the same request and not a new attempt under a new identifier. Building a new request by hand means passing the major identifier, the minor identifiers, the report type and both flags again, and the result has no idea that anything failed before it.

CreateRetry takes only the new identifier and request time, because those are the two things the request cannot supply for itself. Everything else comes from its own fields. It is strict about when it may be used: unless CommState is Failed it throws InvalidOperationException. An acknowledged request has nothing left to retry, and one with no outcome may still be waiting to go out, so a second request for either would risk posting the same results twice.

For the history I considered copying the CommRes entries into the retry. That would be wrong, because the latest entry would be the old failure, and the retry would claim to have failed before it had been sent. So the retry starts with an empty list of its own, and the past travels as a number, earlierFailureCount. CommFailureCount adds the false entries of the current list to that number.

The copy constructor has to take part in this. It leaves CommRes behind on purpose, and I keep that. But posting clones the request before queuing it, so if the inherited number were left behind as well, the object that is really sent would always look like a first try. Copying earlierFailureCount there keeps the history alive. A clone of a request that has failed itself still starts fresh for its own outcomes, in line with how cloning treats CommRes today.

Take a request whose CommRes holds a single false. Today it offers that list and nothing more, and its printed text ends with the isValidated value. With the new members CommState is Failed and CommFailureCount is 1. CreateRetry returns a request with CommState NotSent and CommFailureCount 1, and a clone of that retry reports the same two values. If the clone then receives a false of its own, it reports Failed and 2, and a retry made from it begins at 2.

Now take a list of false followed by true. The latest entry is true, so CommState is Acknowledged, while CommFailureCount is still 1, since it counts failures and does not judge the outcome. CreateRetry throws for this request. With true followed by false the state is Failed and the count is again 1, so a retry is allowed. A null list, which the setter permits, gives NotSent and only the inherited count, the same treatment as an empty one.

Content comparison should not look at any of this. It already ignores the identifier, the time and CommRes, and the inherited count belongs with them: a retry posts the same results, so it ought to compare as equal in content to the request it came from. No comparison logic changes, but the comment that lists what is ignored has to mention the inherited failures, or it becomes incomplete.

The printed form is the one existing result that changes. I append commState and commFailureCount after isValidated, so everything up to that point reads as it does now and a log line shows at a glance how a request stands and how many transmissions have failed. Whether anything parses this text still has to be checked, though it is probably only written to logs. The comment on the commRes field says it has no part in ToString, so that needs correcting too, and the flag-like description of CommRes goes with it.

One detail concerns counting. The list can probably gain an entry from the sending side while another thread prints the request, and an enumerator would throw if the list changed under it. A loop by index does not have that problem, so CommFailureCount walks the list that way. This does not make the class safe for concurrent use in general, and I do not claim that it does. I also set no limit on the number of retries, because how often to try again is a decision for the caller, who can now read the count.

Tests should pin down the state for a null list, an empty one, and lists ending in true and in false. They should check that CreateRetry refuses the NotSent and Acknowledged states, and that after a failure it yields equal content, an empty CommRes and the accumulated count. The case most worth guarding is the clone of a retry, since losing the count there would go unnoticed. A last test can compare the end of the printed text.

@@ -6,8 +6,34 @@
 	using System.Globalization;
 
 	/// <summary>
+	/// Describes how the transmission of a result request stands.
+	/// </summary>
+	public enum LisPostCommState
+	{
+		/// <summary>
+		/// No transmission outcome has been recorded yet.
+		/// </summary>
+		NotSent,
+
+		/// <summary>
+		/// The latest transmission was acknowledged.
+		/// </summary>
+		Acknowledged,
+
+		/// <summary>
+		/// The latest transmission failed.
+		/// </summary>
+		Failed
+	}
+
+	/// <summary>
 	/// Describes the lis result request.
 	/// </summary>
+	/// <remarks>
+	/// The request also keeps the outcomes of its own transmission. After a failed transmission,
+	/// <see cref="CreateRetry"/> gives a new request for the same results that remembers how many
+	/// attempts have failed so far.
+	/// </remarks>
 	public class LisPostResultRequest :
 		LisRequestBase,
 		ICloneable,
@@ -79,7 +105,9 @@
 			resultMinorIdentifiers = new List<string>(src.resultMinorIdentifiers);
 			reportType = src.reportType;
 			isDirectTransmit = src.isDirectTransmit;
-			// CommRes is not copied, so a clone starts with an empty list.
+			// CommRes is not copied, so a clone starts with an empty list. The failures inherited
+			// from earlier requests are copied, so a clone of a retry still knows its history.
+			earlierFailureCount = src.earlierFailureCount;
 			isValidated = src.isValidated;
 		}
 		#endregion
@@ -152,20 +180,73 @@
 		}
 
 		/// <summary>
-		/// Not part of equality, cloning or ToString.
+		/// Failed transmissions of the requests that this one retries. Copied by cloning, but not
+		/// part of equality.
+		/// </summary>
+		private int earlierFailureCount;
+
+		/// <summary>
+		/// Not part of equality or cloning. ToString shows only the state and the failure count
+		/// derived from it.
 		/// </summary>
 		private List<bool> commRes = new List<bool>();
 
 		/// <summary>
-		/// Gets or sets a value indicating whether this instance is successful comm ack.
+		/// Gets or sets the transmission outcomes of this request, oldest first.
 		/// </summary>
 		/// <value>
-		/// 	<c>true</c> if this instance is successful comm ack; otherwise, <c>false</c>.
+		/// 	One entry per transmission: <c>true</c> if it was acknowledged; otherwise, <c>false</c>.
 		/// </value>
 		public List<bool> CommRes
 		{
 			get { return commRes; }
 			set { commRes = value; }
+		}
+
+		/// <summary>
+		/// Gets the state of the transmission, judged by the latest entry of CommRes.
+		/// </summary>
+		/// <value>The state of the transmission.</value>
+		public LisPostCommState CommState
+		{
+			get
+			{
+				// Derived on every read, because callers add to the live CommRes list directly.
+				if (commRes == null || commRes.Count == 0)
+				{
+					return LisPostCommState.NotSent;
+				}
+
+				return commRes[commRes.Count - 1]
+					? LisPostCommState.Acknowledged
+					: LisPostCommState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of failed transmissions, including those of the requests that this one
+		/// retries.
+		/// </summary>
+		/// <value>The number of failed transmissions.</value>
+		public int CommFailureCount
+		{
+			get
+			{
+				int count = earlierFailureCount;
+				if (commRes != null)
+				{
+					// Walked by index, since an enumerator throws if an outcome is added meanwhile.
+					for (int i = 0; i < commRes.Count; i++)
+					{
+						if (!commRes[i])
+						{
+							count++;
+						}
+					}
+				}
+
+				return count;
+			}
 		}
 		#endregion
 
@@ -205,6 +286,41 @@
 		}
 
 		/// <summary>
+		/// Creates a request that posts the same results again after a failed transmission.
+		/// </summary>
+		/// <param name="identifier">The identifier of the new request.</param>
+		/// <param name="requestTime">The time of the new request.</param>
+		/// <returns>
+		/// A request with the same content and no outcome of its own, which counts the failures so
+		/// far.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">The latest transmission did not fail.
+		/// </exception>
+		public LisPostResultRequest CreateRetry(string identifier, DateTime requestTime)
+		{
+			// A request that is acknowledged or still waiting must not be posted a second time.
+			if (CommState != LisPostCommState.Failed)
+			{
+				throw new InvalidOperationException(
+					"Only a request whose latest transmission failed can be retried.");
+			}
+
+			LisPostResultRequest retry = new LisPostResultRequest(
+				identifier,
+				requestTime,
+				resultMajorIdentifier,
+				resultMinorIdentifiers,
+				reportType,
+				isDirectTransmit,
+				isValidated);
+
+			// Only the number is handed on. Copied outcomes would make the retry look failed
+			// before it is sent.
+			retry.earlierFailureCount = CommFailureCount;
+			return retry;
+		}
+
+		/// <summary>
 		/// Determines whether [is conent equal] [the specified other].
 		/// </summary>
 		/// <param name="other">The other.</param>
@@ -228,7 +344,8 @@
 				return false;
 			}
 
-			// Compares content only. Request identifier, request time and CommRes are ignored.
+			// Compares content only. Request identifier, request time, CommRes and the failures of
+			// earlier requests are ignored, so a retry has the same content as its source.
 			return resultMajorIdentifier == other.resultMajorIdentifier
 				&& CollectionAdditory.UniqueCollectionEquals(resultMinorIdentifiers, other.resultMinorIdentifiers)
 				&& reportType == other.reportType
@@ -281,13 +398,15 @@
 			// "R1,R2".
 			return string.Format(
 				CultureInfo.CurrentCulture,
-				"LisPostResultRequest(base={0}, resultMajorIdentifier={1}, resultMinorIdentifier={2}, reportType={3}, isDirectTransmit={4}, isValidated={5})",
+				"LisPostResultRequest(base={0}, resultMajorIdentifier={1}, resultMinorIdentifier={2}, reportType={3}, isDirectTransmit={4}, isValidated={5}, commState={6}, commFailureCount={7})",
 				base.ToString(),
 				resultMajorIdentifier,
 				string.Join(",", resultMinorIdentifiers.ToArray()),
 				reportType,
 				isDirectTransmit,
-				isValidated);
+				isValidated,
+				CommState,
+				CommFailureCount);
 		}
 
 		#endregion
